The KnifeHitGameScene builder is one long method that constructs the managers, the canvas and all five screens in a single run of statements. Changing one screen means reading past the others. The finish screen quietly takes the game screen's level points object from a local variable declared three blocks earlier, so that dependency is easy to miss or break.

Each screen should be built on its own, with the level points it shares with the game screen passed in openly. The scene must come out exactly as today: the same objects, sibling order, active states and SceneManager screen order.

Today KnifeHitGameScene does everything in one body. It sets up the camera and the Managers object with its sprite, sound and prefab lists, and adds the SceneManager. It then creates the Canvas and, one after another, the Title, Game, Finish, Setting and KnifeShop screens. Only at the very end does it assign scenes.Scenes from the five locals title, game, finish, setting and shop. Every screen block shares the same scope, so any block can use any earlier local. The finish block does exactly that: `finish.LvPoints = points;` reaches back to the `points` object that the game block made under game.transform.

That reach-back is the real awkwardness. Nothing at the point of use says where `points` came from. A reader has to find `var points = Go("LvPoints", game.transform);` eighteen lines up, plus the comment that explains the sharing. If someone reorders or trims the game block, the finish screen silently gets a different object or fails to compile far from the cause. The other screens share nothing. They only need the canvas transform, but that is not obvious either while they sit in one long scope.

I want one builder per screen. Each takes the canvas transform and returns its own typed screen component: TitleScene, GameScene, FinishScene, SettingScene or KnifeShopScene. KnifeHitGameScene keeps what is truly scene-wide: the camera, the managers, the SceneManager component and the Canvas. It then calls the five builders in the present order and assigns scenes.Scenes. That top-level sequence becomes a short table of contents. The order in which the screens are made, and the order of the array handed to the SceneManager, now sit next to each other.

The shared level points become an explicit part of two signatures. The game builder hands its LvPoints object back through an out parameter, and the finish builder takes it as an ordinary argument. At the call site this reads as `KnifeHitGame(canvas, out var points)` followed by `KnifeHitFinish(canvas, points)`. The one cross-screen dependency is then visible where the screens are built.

There is a language detail in the game builder. The local `points` is captured by the lambda that builds game.LvPointsArray, `Enumerable.Range(0, 5).Select(i => KnifeHitImage(i.ToString(), points.transform, "LvPoint.png"))`. C# does not allow an out parameter inside a lambda. So I keep `var points = Go("LvPoints", game.transform);` and the lambda exactly as they are, name the out parameter lvPoints, and assign `lvPoints = points;` just before `return game;`. The out parameter is then definitely assigned on the only return path, and the array-building line stays unchanged. The finish builder's parameter is also named lvPoints, and its assignment becomes `finish.LvPoints = lvPoints;`.

The code suggests a few other ways to do this, and I reject them. The finish builder could take the whole GameScene and recover the object as the parent of game.LvPointsArray[0]. That hides the same dependency behind a structural assumption, and it breaks if the array is ever built differently. Another option is a tuple return of the screen and the points object. That works, but then every call site has to destructure, even though only one consumer cares. A static field on the partial Scenes class would be worse than today. That class holds every registered scene, so a field there would leak this scene's state into a shared place. An out parameter at one call and a plain parameter at the other is the smallest honest form.

The comments have to follow the code. The game block's comment says LvPoints "is also handed to the finish screen as its LvPoints". In the new form it is handed back to the caller, which passes it to the finish screen, so I rewrite it to say that. The remark "Title is the only screen created active; the other four start hidden" moves with the title block and stays true. The closing comment "Screen order here is title, game, finish, setting, shop; each is a SpinJump.SceneCtrl." moves with the scenes.Scenes assignment into the top-level method, and it still describes that array literal. I also add a short comment at the builder calls. It says that the call order is both the SceneManager index order and the sibling order under the canvas, so nobody reorders the calls casually.

Nothing observable should change, and I checked the order of effects. The SceneManager component is still added to the managers before the Canvas exists, because the `var scenes = ...` line stays where it is, above the canvas creation. The screens are still created in the order Title, Game, Finish, Setting, KnifeShop, each through the same KnifeHitScreen call with the same name and active flag. The sibling order under Canvas is therefore unchanged. So is the order in which each screen component is added, and with it whatever that component probably does on Awake. Inside each builder the statements run in their present order, because I move whole blocks without touching their bodies. The only exceptions are the two LvPoints lines described above.

A concrete example helps to pin this down. Today the hierarchy has Canvas with children Title, Game, Finish, Setting and KnifeShop. Canvas/Game/LvPoints holds five images named 0 to 4, and finish.LvPoints refers to that same LvPoints object. scenes.Scenes is { title, game, finish, setting, shop }, so index 2 is the finish screen. After the restructuring, KnifeHitGame creates Canvas/Game/LvPoints with the same five children and returns it as `points`. KnifeHitFinish receives it and stores it in finish.LvPoints, so the finish screen still points at the game screen's object and not at a copy. scenes.Scenes still has finish at index 2. The SceneManager iterates that array and calls CloseScene on each entry, so it sees the same five screens in the same order.

A second example comes from the shop. The loop over KnifeNum still runs for i from 0 to 7 inside the shop builder. It creates items named "0" to "7" under shop.SRKnifeCollection.content at x positions 0, 2, …, 14. The loop reads only the class constant and the shop's own objects, so moving it into its own method changes nothing. The setting builder likewise still wires BtnScreenShake and BtnSound with their On/Off texts as elements 0 and 1 of each array. It depends on nothing from other screens.

The edge cases are mostly about definite assignment and naming. Each builder has a single return path at the end, so the out parameter cannot be left unassigned. The new methods are private statics in the same partial class, next to KnifeHitScreen and KnifeHitImage, and their names follow the same KnifeHit prefix. They should not collide with builders for other scenes, but that is worth checking against the other partial files. RegisterKnifeHit still registers "KnifeHitGameScene" with the same method, and the Scenes registration path through Scenes.RegisterAll is unaffected. Nothing outside this file has to change.

A test should build the scene and assert several things. Canvas has exactly five children in the order Title, Game, Finish, Setting, KnifeShop, and only Title is active. scenes.Scenes holds components of the types TitleScene, GameScene, FinishScene, SettingScene and KnifeShopScene, in that order. finish.LvPoints is the same object as Canvas/Game/LvPoints, and its five children are game.LvPointsArray. The shop content has eight UIKnife children with null KnifeImg sprites. Comparing a hierarchy dump taken before and after the restructuring would catch any accidental reordering.

I also add a short summary comment to each builder, naming what that screen contains and what it needs from outside. For the finish screen, that is the game screen's level points. A reader who opens any builder can then see the screen's contents and its one external input without scrolling through the other four.

@@ -49,23 +49,60 @@
             var scenes = managers.AddComponent<KnifeHit.SceneManager>();
 
             var canvas = Go("Canvas", null, typeof(Canvas)).transform;
+            // Screens are built in the order the SceneManager indexes them, which is also their
+            // sibling order under the canvas; the finish screen shares the game screen's LvPoints.
+            var title = KnifeHitTitle(canvas);
+            var game = KnifeHitGame(canvas, out var points);
+            var finish = KnifeHitFinish(canvas, points);
+            var setting = KnifeHitSetting(canvas);
+            var shop = KnifeHitShop(canvas);
+
+            // Screen order here is title, game, finish, setting, shop; each is a
+            // SpinJump.SceneCtrl.
+            scenes.Scenes = new SpinJump.SceneCtrl[] { title, game, finish, setting, shop };
+        }
+
+        /// <summary>
+        /// The title screen: a knife image and the start, setting and shop buttons. It needs
+        /// nothing from the other screens.
+        /// </summary>
+        static TitleScene KnifeHitTitle(Transform canvas)
+        {
             // Title is the only screen created active; the other four start hidden.
             var title = KnifeHitScreen<TitleScene>("Title", canvas, true);
             title.KnifeTran = KnifeHitImage("Knife", title.transform, "Knife/0.png").transform;
             Button("BtnStart", title.transform, title.ChangeToGame);
             Button("BtnSetting", title.transform, title.OpenSetting);
             Button("BtnKnifeShop", title.transform, title.OpenKnifeShop);
-
+            return title;
+        }
+
+        /// <summary>
+        /// The game screen with its GameCtrl, five level points and the UI knife group. The level
+        /// points object is handed back through <paramref name="lvPoints"/> for the finish screen.
+        /// </summary>
+        static GameScene KnifeHitGame(Transform canvas, out GameObject lvPoints)
+        {
             var game = KnifeHitScreen<GameScene>("Game", canvas, false);
             game.gameObject.AddComponent<GameCtrl>();
-            // This LvPoints object belongs to the game screen but is also handed to the finish
-            // screen as its LvPoints.
+            // This LvPoints object belongs to the game screen but is also handed back through
+            // lvPoints, so the caller can give it to the finish screen as its LvPoints.
             var points = Go("LvPoints", game.transform);
             // Five level point images named 0 to 4, all with the same sprite.
             game.LvPointsArray = Enumerable.Range(0, 5).Select(i => KnifeHitImage(i.ToString(), points.transform, "LvPoint.png")).ToArray();
             game.UIKnifeGroup = Go("UIKnifeGroup", game.transform).transform;
             KnifeHitImage("UIKnife", game.UIKnifeGroup, "UIKnife.png");
-
+            lvPoints = points;
+            return game;
+        }
+
+        /// <summary>
+        /// The finish screen: the lights, the resurrect group and the finish panel with its
+        /// restart and home buttons. <paramref name="lvPoints"/> is the game screen's level
+        /// points object, shared rather than copied.
+        /// </summary>
+        static FinishScene KnifeHitFinish(Transform canvas, GameObject lvPoints)
+        {
             var finish = KnifeHitScreen<FinishScene>("Finish", canvas, false);
             finish.LightTran1 = KnifeHitImage("Light1", finish.transform, "Light.png").transform;
             finish.LightTran2 = KnifeHitImage("Light2", finish.transform, "Light.png").transform;
@@ -78,13 +115,21 @@
             finish.TimeCircle = KnifeHitImage("TimeCircle", resurrect, "TimeCircle.png");
             finish.BtnContinue = Button("BtnContinue", resurrect, finish.Resurrect).transform;
             finish.BtnNoResurrect = Button("BtnNoResurrect", resurrect, finish.NoResurrect).transform;
-            finish.LvPoints = points;
+            finish.LvPoints = lvPoints;
             finish.FinishCG = Add<CanvasGroup>("FinishPanel", finish.transform);
             finish.TopTran = Go("Top", finish.FinishCG.transform).transform;
             finish.Bottom = Go("Bottom", finish.FinishCG.transform).transform;
             finish.BtnRestart = Button("BtnRestart", finish.Bottom, finish.Restart).transform;
             Button("BtnHome", finish.Bottom, finish.Home);
-
+            return finish;
+        }
+
+        /// <summary>
+        /// The setting screen: the screen shake and sound toggles with their on and off texts,
+        /// and the close button. It needs nothing from the other screens.
+        /// </summary>
+        static SettingScene KnifeHitSetting(Transform canvas)
+        {
             var setting = KnifeHitScreen<SettingScene>("Setting", canvas, false);
             setting.SpOff = Sprite("Off.png");
             // The Image comes from the Button helper, which adds one to every button object.
@@ -94,7 +139,15 @@
             setting.SoundImg = Button("BtnSound", setting.transform, setting.SoundSwitch).GetComponent<Image>();
             setting.SoundObj = new[] { Text("On", setting.SoundImg.transform, "声音: 开").gameObject, Text("Off", setting.SoundImg.transform, "声音: 关").gameObject };
             Button("BtnClose", setting.transform, setting.Close);
-
+            return setting;
+        }
+
+        /// <summary>
+        /// The knife shop screen: the shown knife, the scrollable row of KnifeNum items, the buy
+        /// button, the tomato tip and the close button. It needs nothing from the other screens.
+        /// </summary>
+        static KnifeShopScene KnifeHitShop(Transform canvas)
+        {
             var shop = KnifeHitScreen<KnifeShopScene>("KnifeShop", canvas, false);
             shop.KnifeLight = KnifeHitImage("KnifeLight", shop.transform, "Light.png").transform;
             shop.ShowKnifeImg = KnifeHitImage("ShowKnife", shop.transform, "Knife/0.png");
@@ -118,10 +171,7 @@
             // The tomato tip starts hidden.
             shop.TomatoTip.SetActive(false);
             Button("BtnClose", shop.transform, shop.Close);
-
-            // Screen order here is title, game, finish, setting, shop; each is a
-            // SpinJump.SceneCtrl.
-            scenes.Scenes = new SpinJump.SceneCtrl[] { title, game, finish, setting, shop };
+            return shop;
         }
 
         static T KnifeHitScreen<T>(string name, Transform canvas, bool active) where T : SpinJump.SceneCtrl
